Saving a classification group with very many document group members fails in `Insert` and `Delete`. Each sends the whole collection as one SQL statement, so a large enough collection exceeds SQL Server's limits on rows per `VALUES` list or on parameters per request, and the caller only gets `Gen_DbOptFailed`. Both methods should handle collections of any size. Collections that fit today must keep running as one statement, with the same row count checks and exceptions. For larger ones, it is acceptable that a database failure part-way leaves earlier rows written unless the caller holds a transaction.

`Delete` and `Insert` each turn the whole collection into one parameterized statement, run it with `ExecuteNonQuery`, and compare the affected row count with the collection size. The header comment says the same. Nothing between the logging and the `try` limits how many members go into that statement, so its size grows with the collection.

The database is probably SQL Server, judging by the class namespace and the SQL dialect, and SQL Server has two limits that matter here. An `INSERT ... VALUES` list may hold at most 1000 row tuples. A request may carry at most 2100 parameters, and a parameterized call uses two of those for the statement text and the parameter declarations, which leaves 2098 for the values.

Each member needs two parameters, its ID and its version, and each statement needs two more for the group ID and version. For `Delete` this means 1048 members use exactly 2098 parameters and still fit, while 1049 members need 2100 and are refused. `Insert` reaches the row limit first: 1000 members use only 2002 parameters, but member 1001 adds one tuple too many.

The resulting failure is not helpful. The server's refusal should arrive as a `DbException`, which is rethrown as a system exception with `Gen_DbOptFailed`, so the caller cannot tell a collection that is too large from a lost connection. Retrying does not help either, because the same collection always produces the same oversized statement. `ProjectSave` passes all `DocumentGroups` of a classification group to `Insert` in one call, so the size depends only on how large a project grows.

I want to split the collection into batches and run one statement per batch. The file already has this shape: the header notes that `Update` sends one statement per member. I could do the same for `Delete` and `Insert`, but that would cost one round trip per member and give up the single statement that small collections get today. Batches keep that statement wherever it works and add more only when the server would refuse it.

A table-valued parameter or a bulk copy would also avoid the limits. Both need more than this file offers: a table type in the database, or access to the connection that `DatabaseAccessor` manages. That is too much to bring in for a problem of statement size, so I stay with `GetSqlStringCommand`, `AddInParameter` and `ExecuteNonQuery`.

I use two limits, `MaxMembersPerInsert` at 1000 and `MaxMembersPerDelete` at 1048, instead of one shared value. A shared 1000 would be simpler, but a delete of 1020 members, which fits in one statement today, would become two, and a failure in the second would leave the first one's deletions in place. With separate limits, every collection size that the server accepts today still goes out as exactly one statement, so it keeps its all-or-nothing behaviour.

The public methods keep their signatures, their early return and their opening log messages. After logging, each walks the batches from `SplitIntoBatches`, adds up the affected rows and checks the total. The statement building moves into `DeleteBatch` and `InsertBatch`, which take a `List<DocumentGroupIdentity>` under the parameter name the body already uses. The body can therefore stay as it is, including its own `try` and the conversion of `DbException`. Each batch opens its own `DatabaseAccessor`, just as each statement does today.

The check belongs on the total, not on each batch. Today an incomplete delete removes every row that matches and only then throws `Gen_DbFailedToDeleteClsGroupMembers` with the size of the whole collection. Throwing after the first short batch would leave later members untouched and would put a batch size in the message. With the sum, all batches run first and the message still reports `membersToDelete.Count`. `Insert` likewise throws `Gen_DbFailedToCreateAllClsGroupMembers` once, after its last batch.

Take an insert of 2500 members. Under the present lines, one statement carries 2500 tuples and 5002 parameters, the server refuses it, and no row is written. Under the new lines, `SplitIntoBatches` yields lists of 1000, 1000 and 500 members, three statements run, and the affected rows add up to 2500, so the method returns normally. An insert of two members yields one list of two, so it sends the same single statement as before.

Now take a delete of 1200 members in which the pair at index 0 appears again at index 1100. Today the statement needs 2402 parameters and fails outright. Afterwards the first batch of 1048 removes 1048 rows and the second batch of 152 removes 151, because the repeated row is already gone. The total of 1199 differs from 1200, so the user exception is thrown. A repeated pair therefore still counts as a shortfall whether both copies fall in one batch or in two, and the comment on that check has to say so.

The boundaries need care. A collection of exactly 1000 members fills one insert batch, and the trailing `batch.Count > 0` test keeps an empty second batch from being produced. An empty batch would be harmful, because the SQL builders rely on having at least one member. Null and empty collections still return before any batching starts. Each batch also starts a new list, so a list that has been handed out is never changed afterwards.

The cost is atomicity above the limits. If the second statement of a large insert hits a database error, the first 1000 rows remain unless a surrounding transaction rolls them back. `Update` already carries the same risk between members. Whether the save path runs inside a transaction still has to be checked, but collections of this size cannot be written at all today, so no working case gets weaker. The command timeout also applies to each statement, so a large call may take longer in total, and the verbose log shows one SQL command per batch.

Tests should pin the sizes around both limits: 1000 and 1001 members for `Insert`, 1048 and 1049 for `Delete`, each checking that every row is written or removed. A delete with a missing member in the second batch should throw the user exception with the full collection size, and so should one whose repeated pair straddles two batches. The header comment and the summary of `Insert` both promise a single statement, so they have to change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Writes the rows in CAPTURE_CLASSIFICATION_GROUP_MEMBERS that link one classification group
- * version to document group versions. Delete and Insert each build one parameterized statement for
- * the whole collection, then compare the affected row count with the collection size. In that
+ * version to document group versions. Delete and Insert build one parameterized statement per batch
+ * of members, then compare the total affected row count with the collection size. In each
  * statement, numbered parameters tie each SQL fragment to its bound values. Update sends one
- * statement per member instead. Every method opens its own DatabaseAccessor on
- * MainDBConnectionString and rethrows a DbException as a system exception with Gen_DbOptFailed.
+ * statement per member instead. Every statement gets its own DatabaseAccessor on
+ * MainDBConnectionString, and a DbException is rethrown as a system exception with Gen_DbOptFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -25,6 +26,12 @@
     internal class ClassificationGroupMembersDatabaseWriter : BaseRepository
     {
         private static readonly Logger Log = Logger.GetTransConfLogger();
+        // SQL Server accepts at most 1000 row tuples in one INSERT ... VALUES list.
+        private const int MaxMembersPerInsert = 1000;
+        // SQL Server accepts at most 2100 parameters per request, and a parameterized call uses two
+        // of them itself. Two more identify the group, which leaves room for 1048 ID/version pairs.
+        private const int MaxMembersPerDelete = 1048;
+
         /// <summary>
         /// Removes exactly the listed document group versions from the given classification group
         /// version. A row matches only when the classification group ID and version and the
@@ -46,6 +53,35 @@
                 classificationGroupIdentity.Version
             );
             Log.LogVerboseFunc(@"The following members are deleted: {0}", LazyPrint.ListDocumentGroupIdentities(membersToDelete));
+            var deletedRows = 0;
+            foreach (var batch in SplitIntoBatches(membersToDelete, MaxMembersPerDelete))
+            {
+                deletedRows += DeleteBatch(classificationGroupIdentity, batch);
+            }
+            // Every listed member must remove one row. If a member is absent, or the same
+            // ID/version pair is listed twice, the total falls short and a user exception naming
+            // the group identity is thrown. A repeated pair removes its single row only once,
+            // whether both copies are in one batch or in two.
+            if (deletedRows != membersToDelete.Count)
+            {
+                throw ExceptionHandlerWrapper.CreateUserExceptionWithTraceComment(
+                    ErrorCode.Gen_DbFailedToDeleteClsGroupMembers,
+                    @"Failed to delete all {0} classification group members for classification group {1}/{2}",
+                    membersToDelete.Count,
+                    classificationGroupIdentity.Id,
+                    classificationGroupIdentity.Version
+                );
+            }
+        }
+
+        /// <summary>
+        /// Deletes one non-empty batch with a single statement and returns the affected row count.
+        /// </summary>
+        private int DeleteBatch(
+            ClassificationGroupIdentity classificationGroupIdentity,
+            List<DocumentGroupIdentity> membersToDelete
+        )
+        {
             try
             {
                 var databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
@@ -106,20 +142,7 @@
                         membersToDelete[i].Version
                     );
                 }
-                // Every listed member must remove one row. If a member is absent, or the same
-                // ID/version pair is listed twice, the count falls short and a user exception
-                // naming the group identity is thrown. A repeated pair falls short because both
-                // conditions match the same single row.
-                if (databaseAccessor.ExecuteNonQuery(databaseCommand) != membersToDelete.Count)
-                {
-                    throw ExceptionHandlerWrapper.CreateUserExceptionWithTraceComment(
-                        ErrorCode.Gen_DbFailedToDeleteClsGroupMembers,
-                        @"Failed to delete all {0} classification group members for classification group {1}/{2}",
-                        membersToDelete.Count,
-                        classificationGroupIdentity.Id,
-                        classificationGroupIdentity.Version
-                    );
-                }
+                return databaseAccessor.ExecuteNonQuery(databaseCommand);
             }
             catch(DbException exc)
             {
@@ -133,8 +156,31 @@
         }
 
         /// <summary>
-        /// Adds one row per member in a single multi-row INSERT ... VALUES statement, with every
-        /// row under the same classification group ID and version.
+        /// Splits the members, in collection order, into lists of at most batchSize entries. No
+        /// empty list is returned.
+        /// </summary>
+        private static IEnumerable<List<DocumentGroupIdentity>> SplitIntoBatches(
+            DocumentGroupIdentityCollection members,
+            int batchSize
+        )
+        {
+            var batch = new List<DocumentGroupIdentity>();
+            foreach (var member in members)
+            {
+                batch.Add(member);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<DocumentGroupIdentity>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
+        /// Adds one row per member, with every row under the same classification group ID and
+        /// version. Each batch of members is one multi-row INSERT ... VALUES statement.
         /// </summary>
         public void Insert(
             ClassificationGroupIdentity identity,
@@ -155,6 +201,27 @@
                 @"Inserting following members: {0}",
                 LazyPrint.ListDocumentGroupIdentities(classificationGroupMembers)
             );
+            var insertedRows = 0;
+            foreach (var batch in SplitIntoBatches(classificationGroupMembers, MaxMembersPerInsert))
+            {
+                insertedRows += InsertBatch(identity, batch);
+            }
+            // If the inserts report fewer or more rows in total than there are members, a user
+            // exception is raised that carries no identity details.
+            if (insertedRows != classificationGroupMembers.Count)
+            {
+                throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.Gen_DbFailedToCreateAllClsGroupMembers);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one non-empty batch with a single statement and returns the affected row count.
+        /// </summary>
+        private int InsertBatch(
+            ClassificationGroupIdentity identity,
+            List<DocumentGroupIdentity> classificationGroupMembers
+        )
+        {
             try
             {
                 var databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
@@ -214,15 +281,7 @@
                     );
                     memberIndex++;
                 }
-                // If the insert reports fewer or more rows than there are members, a user
-                // exception is raised that carries no identity details.
-                if (
-                    databaseAccessor.ExecuteNonQuery(databaseCommand) !=
-                    classificationGroupMembers.Count
-                )
-                {
-                    throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.Gen_DbFailedToCreateAllClsGroupMembers);
-                }
+                return databaseAccessor.ExecuteNonQuery(databaseCommand);
             }
             catch(DbException exc)
             {
